A leading-dot member used in a With statement's own expression should bind to the next With statement outward, and raise InvalidReference when there is none. That fails when the With statement is the root of the tree. There, the `.b` in `With .b` is handed the very expression it is part of as its With prefix, so resolving the member depends on itself instead of reporting the mistake. Such a member should raise InvalidReference wherever the With statement sits in the tree. Members in With bodies and in nested With expressions must keep binding as they do now.

A With-relative member has no prefix of its own, so GetWithExpressionNode has to find one by climbing the tree. The rule it means to follow is stated in its own comment: a With statement counts only when the climb reaches it from its body, not from its own With expression. The rule is right, but the loop does not fully enforce it.

The cause is that one variable does two jobs. Inside the loop, parent is the climbing position, and after the loop the same variable is read as the answer. The loop can end in two ways: through the break, when a matching With statement has been found, or because parent.Parent is null, when the climb has run out of tree. Both exits fall into the same cast to WithStatementNode, and nothing records which one happened. The comment after the loop claims that a root reached without a break is not a matching With statement. The cast, however, tests only whether the root is a With statement at all, not whether it matches.

Take a tree whose root is a With statement with the expression `.b`. The climb starts at `.b`, moves to the root, and finds a WithStatementNode whose expression is the node it just left, so the break is correctly skipped. The root has no parent, so the loop ends with parent still on that rejected statement. The cast succeeds, EnsureNotNull is satisfied, and the cached With expression of `.b` is `.b` itself. With `.b.c` as the expression, the inner `.b` gets the whole of `.b.c`, which is just as circular.

This matters because the derived nodes call GetResolvedEntity directly on whatever this method returns. A member whose prefix contains itself therefore asks for its own resolution in order to resolve. Unless something further down guards against that, the likely outcome is runaway recursion, not a diagnosable semantic error. In a full module the root is probably some container node, which hides the problem; a tree built from a single statement is where I would expect it to surface.

The smallest repair would be to repeat the comparison after the loop, or to keep a boolean saying whether the break was taken. Either would work, but both leave the search result tangled up with the climbing position, and that tangle is what let the comment and the behaviour drift apart. I would rather make the search a separate step that returns a With statement only at the point where it has accepted one, and returns null when the tree is exhausted. A rejected root then has no route to the caller.

So the climb moves into FindEnclosingWithStatement, which holds the node it came from in child and the node under examination in parent. The acceptance rule becomes a small predicate, IsReachedFromBody, which compares the statement's With expression with child by reference, exactly as the loop does today. Giving the rule a name also gives the nested example in the comment a natural place to live, next to the comparison it explains.

GetWithExpressionNode then reads as its contract: find the statement, insist that there is one, and take its expression. The insistence remains the existing EnsureNotNull call with StaticSemanticsError.InvalidReference, so the root case reports the same error that a member with no With statement around it already gets. I see no reason for a new error kind, since from the user's side the mistake is identical: a leading dot with nothing to refer to.

Under the new code, the root example goes like this. The search starts with child on `.b` and parent on the With statement. The predicate is false because the statement's expression is child, so child moves up to the statement and parent becomes null. The loop ends, null comes back, and InvalidReference is raised. For `.b.c`, the climb first passes through the larger expression, which is then child when the With statement is examined, and the result is the same.

The nested case must not move. With `a` as the outer expression, `.b` as the inner one and `.c` in the inner body, `.b` is rejected by the inner statement, carries on climbing, and is accepted by the outer one, so it still binds to `a`. The member `.c` is accepted by the inner statement and still binds to `.b`. A root With statement reached from its body is also accepted as before, because the test happens on arrival and does not depend on whether the statement has a parent.

The cache keeps its shape. The expression is stored only after EnsureNotNull has passed, so a failed lookup leaves the field null and a later call searches again and raises the same error. The method's name, access and return type stay as they are, so the derived dictionary-access and member-access nodes need no adjustment. The header and the method's documentation should spell out the body-only rule, since it is the part most easily misread.

Tests should pin down the root case first, for both `.b` and `.b.c` as the With expression, expecting InvalidReference. Alongside those I would keep the nested example with its two different bindings, a member in the body of a root With statement, and a member with no With statement above it. It is also worth checking that asking twice after a failure raises the error both times.

@@ -1,6 +1,7 @@
 /*
  * Base class for the With-relative member nodes. It finds and caches the expression of the With
- * statement that encloses the node, and it fetches the current With object variable from the
+ * statement whose body encloses the node; a node inside a With statement's own expression belongs
+ * to the next With statement outward. It fetches the current With object variable from the
  * ILGenerator. It also reports the expression's type by reading the subclass's resolved entity.
  */
 using Antlr.Runtime;
@@ -66,35 +67,55 @@
         /// <summary>
         /// Prefixの参照に使用する、WithExpressionNodeの取得
         /// </summary>
+        /// <returns>自ノードを本体に含む、最も内側のWith文の式</returns>
+        /// <remarks>該当するWith文が存在しない場合は、InvalidReferenceとなる</remarks>
         protected ExpressionNode GetWithExpressionNode()
         {
             // The walk up the tree happens only once; later calls reuse the cached expression.
             if (null == this.withExpressionNode)
             {
-                ITree parent = this;
-
-                while (null != parent.Parent)
-                {
-                    ITree tmp = parent;
-                    parent = parent.Parent;
-
-                    WithStatementNode node = parent as WithStatementNode;
-                    // A With statement counts only when the walk reached it from its body, not
-                    // from its own With expression. For example, in With a then With .b then .c,
-                    // the .b binds to a and the .c binds to .b.
-                    if ((null != node) && (node.GetWithExpressionNode() != tmp))
-                    {
-                        break;
-                    }
-                }
-                // If the walk reaches the root without breaking, the root is not a matching With
-                // statement and InvalidReference is raised.
-                WithStatementNode statement = parent as WithStatementNode;
+                // A node that sits only in With expressions, and in no With body, has nothing to
+                // refer to, even when the With statement is the root of the tree.
+                WithStatementNode statement = this.FindEnclosingWithStatement();
                 this.EnsureNotNull(statement, StaticSemanticsError.InvalidReference);
 
                 this.withExpressionNode = statement.GetWithExpressionNode();
             }
             return this.withExpressionNode;
         }
+
+        /// <summary>
+        /// 自ノードを本体に含む、最も内側のWith文の検索
+        /// </summary>
+        /// <returns>With文。存在しない場合はnull</returns>
+        private WithStatementNode FindEnclosingWithStatement()
+        {
+            ITree child = this;
+
+            for (ITree parent = child.Parent; null != parent; parent = parent.Parent)
+            {
+                WithStatementNode statement = parent as WithStatementNode;
+                if ((null != statement) && IsReachedFromBody(statement, child))
+                {
+                    return statement;
+                }
+                child = parent;
+            }
+            // The root has been passed, so no With statement was accepted on the way up.
+            return null;
+        }
+
+        /// <summary>
+        /// With文の本体側から到達したかどうかの判定
+        /// </summary>
+        /// <param name="statement">到達したWith文</param>
+        /// <param name="child">直前に通過した、With文の子ノード</param>
+        /// <returns>本体側からの場合はtrue、With文自身の式からの場合はfalse</returns>
+        private static bool IsReachedFromBody(WithStatementNode statement, ITree child)
+        {
+            // A With statement does not apply to its own With expression. For example, in
+            // With a then With .b then .c, the .b binds to a and the .c binds to .b.
+            return statement.GetWithExpressionNode() != child;
+        }
     }
 }
